Checkboxes always put their box on the left, with the label after it. Settings rows that should read label first, with the boxes lined up along the right edge, can't be built. Make that arrangement possible, and leave existing checkboxes exactly as they are.

The checkbox factory hard-codes its side. The box's anchors and pivot all have an x of 0, which holds it against the left edge, and the caption gives way by moving only its left offset. Nothing in the parameters influences this, so a settings page with labels in a left column and boxes in a right one has no way to ask for it. Placing the finished widget differently doesn't help, because that moves the whole checkbox and not the parts inside it.

I add an optional trailing boolean, boxOnRight, defaulting to false. The caller I know of passes the label, value, callback and size, so it compiles as before and keeps the left-hand box. I considered letting callers move the box and caption themselves after creation, but the box width comes from the converted font size inside this method, and the caption's clearance has to follow it. Two callers repeating that arithmetic would soon disagree. A single side value of 0 or 1 can feed both anchors and the pivot, since a pivot matching the anchor keeps the box inside the edge it is pinned to.

The caption needs the mirrored treatment: the right offset moves inwards, so its sign is negative, and the left one stays untouched. Take a converted font size of 10. The box is 12 wide, and today the caption's offsetMin.x is 18 whatever the caller wants. With the default that is still so. With boxOnRight, the box occupies the last 12 units, offsetMax.x is -18, and the caption runs from the left edge to 18 short of the right one. I keep the text left-aligned, because the purpose is a label column that starts at a common edge.

The click target needs no change, as the summary describes the button as covering the whole area. I still have to check that PcCheckbox only recolours the border and mark and doesn't reposition them; that is probably the case. A test should pin the anchors, pivot and both caption offsets for each side, and confirm that omitting the argument gives the left-hand values. The comments that mention the left edge need to describe both arrangements.

@@ -202,11 +202,13 @@
     }
 
     /// <summary>
-    /// A checkbox: a clear button over the whole area, a small box on the left with an
-    /// accent mark inside, and the label after the box.
+    /// A checkbox: a clear button over the whole area, a small box with an accent mark
+    /// inside, and the label beside it. The box sits on the left with the label after it or,
+    /// with boxOnRight, on the right with the label before it.
     /// </summary>
     internal static PcCheckbox Checkbox(ComputerScreen s, RectTransform parent,
-        LocalizedText label, bool value, Action<bool>? onChanged, float sizePx)
+        LocalizedText label, bool value, Action<bool>? onChanged, float sizePx,
+        bool boxOnRight = false)
     {
         var root = Node("PcCheckbox", parent);
         var rt = root.GetComponent<RectTransform>();
@@ -219,13 +221,15 @@
 
         var box = Node("Box", rt);
         var boxRt = box.GetComponent<RectTransform>();
-        // The box spans 70% of the height and is pinned to the left edge by its pivot.
-        boxRt.anchorMin = new(0, .15f);
-        boxRt.anchorMax = new(0, .85f);
-        boxRt.pivot = new(0, .5f);
+        // The box spans 70% of the height. Its anchors and pivot share the same x, which pins it
+        // to the left edge (0) or the right edge (1).
+        var side = boxOnRight ? 1f : 0f;
+        boxRt.anchorMin = new(side, .15f);
+        boxRt.anchorMax = new(side, .85f);
+        boxRt.pivot = new(side, .5f);
         boxRt.anchoredPosition = Vector2.zero;
         // The box width is 1.2 times the converted font size. For example, if Px(sizePx) is 10 the
-        // box is 12 wide, and the caption below starts 18 in.
+        // box is 12 wide, and the caption below stays 18 clear of the box's edge of the parent.
         var box_px = s.Px(sizePx) * 1.2f;
         boxRt.sizeDelta = new(box_px, 0);
         var border = box.AddComponent<Image>();
@@ -241,8 +245,9 @@
         markImage.raycastTarget = false;
 
         var caption = Label(s, rt, label, sizePx, TextAlignmentOptions.MidlineLeft, false);
-        // Only the left offset moves, so the caption still stretches to the right edge.
-        caption.Rect.offsetMin = new(box_px * 1.5f, 0);
+        // Only the offset on the box's side moves, so the caption still stretches to the other edge.
+        if (boxOnRight) caption.Rect.offsetMax = new(-box_px * 1.5f, 0);
+        else caption.Rect.offsetMin = new(box_px * 1.5f, 0);
 
         var checkbox = new PcCheckbox(s, root, button, border, markImage, caption)
         { OnChanged = onChanged };
